When several Excel export pages are selected, the command that adds an attribute data source serves only the first of them and ignores the rest without any sign. Anyone who needs the same attribute source on several pages has to repeat the dialog for each one. Confirming the dialog once should give every selected page its own saved attribute data source. The command should be offered only when all selected pages are editable, already saved and part of the same export, so that no selected page is skipped silently. A single selected page must keep working as it does now.

The command asks the scope for the selected `ExcelExportPage` items in three places: when deciding whether it is enabled, when opening the dialog, and when the dialog reports its result. Each time it calls `FirstOrDefault()` on the selection. The selection is therefore a sequence, but everything after the first page is dropped. Nothing tells the user so: the command looks enabled, the dialog opens, and one page gets the data source.

Take two editable pages of one export with Ids 4 and 7, and a chosen source named Orders with Id 31. Today the callback builds one `ExcelExportDataSource` with `PageId` 4 and `ReferenceDataSourceId` 31, adds it to page 4 and saves it, while page 7 gets nothing. With the new lines the loop runs twice: one object with `PageId` 4 and one with `PageId` 7, both with `ReferenceDataSourceId` 31 and the same `ReferenceColumn`, each added to its own page and each saved.

The first thing to settle is what a mixed selection means. If pages with Ids 4 and 0 are selected in that order, the present check looks only at page 4 and enables the command. I could filter and serve only the pages that qualify, but that keeps the flaw I want to remove, a selected page passed over without a word. So I require every selected page to qualify. That selection now disables the command, which is a visible change and a deliberate one. The opposite order, with the unsaved page first, is already disabled today and stays so.

The second condition is that the pages share an export. The dialog's view model receives the pages of one export, taken from `Export.Pages`, and the user picks a source from there. If the selection spanned two exports, a source from the first would end up referenced by a page in the second, which the present command never offers. I compare each page's `Export` with that of the first selected page through `object.Equals`, so any equality the entity defines is respected and plain reference identity is used otherwise. Pages selected together are probably loaded in one object graph, but whether separately loaded copies of an export compare equal still has to be checked.

All three places need the same answer, so I put the rule in one private method, `GetTargetPages`, which returns either the whole selection or an empty list. `CanExecuteCore` then asks whether the list has entries, `ExecuteCore` returns early if it has none, and the callback loops over it. An empty selection needs no special case: `All` is true for an empty list and the empty list itself comes back. A null first entry is rejected before `selectedPages[0].Export` is ever read, because the null test comes first and `All` stops at the first failure.

I considered capturing the pages in `ExecuteCore` and handing them to the callback through a lambda. The present code deliberately reads the selection again when the dialog is confirmed, and its comment says so, so I keep that behaviour instead of introducing a second notion of which pages are meant. One consequence is that the callback now applies the full rule as well. Today it only checks that a page is selected; afterwards, if a selected page has stopped being editable by then, confirming adds nothing at all. That matches the condition under which the command is offered.

The selection is copied with `ToList()` before anything is added. That matters because the loop runs the scope's `Add` action, which probably notifies other parts of the screen and may move selections. Iterating a live sequence while that happens could fail or change the set of pages halfway. With the copy, the pages are fixed before the first data source is created.

Each page needs its own object, since `PageId` and `Page` differ, and one instance cannot sit in two pages' collections. I move the construction into `CreateAttributeDataSource`, which takes the page as a parameter and otherwise fills the same properties from the same values, including the localized name with the source name in brackets. `First()` on the key column's attribute definitions still throws when there are none. Because the object is built before it is added, that happens on the first page with no page touched yet.

Saving stays one call per data source, in selection order, with the in-memory `DataSources` entry added before the scope's `Add` action, just as now. If a save throws on the second of three pages, the first keeps its saved source and the third never gets one. A single save for all would need something beyond the `Save` used here, so I leave that alone. Which data source ends up selected after several `Add` calls depends on the scope, and should be checked by hand.

A test should pin four things. One valid page still yields exactly one data source, with its `PageId` and `Page` pointing at that page. Two valid pages of one export yield two distinct objects and two saves. A selection containing an uneditable page, a page with Id 0 or a page of another export disables the command, wherever in the selection it stands. An empty selection disables it too, and then `ExecuteCore` returns before the dialog is built.

@@ -1,10 +1,11 @@
 /*
- * Adds an attribute data source to the selected Excel export page. It is enabled only for a
- * selected page that is editable and already has a positive Id. Running it opens a dialog listing
- * the data sources of every page in that page's export. When the user confirms a data source and a
- * key column, the callback reads the selected page again and builds a new data source that points
- * to the chosen one by Id and to the column by its first attribute definition. The callback then
- * adds it to the page and passes it to the scope's Add action with the persister's Save.
+ * Adds an attribute data source to every selected Excel export page. It is enabled only when all
+ * selected pages are editable, have a positive Id and belong to one export. Running it opens a
+ * dialog listing the data sources of every page in that export. When the user confirms a data
+ * source and a key column, the callback reads the selected pages again and builds one new data
+ * source per page that points to the chosen one by Id and to the column by its first attribute
+ * definition. Each one is added to its page and passed to the scope's Add action with the
+ * persister's Save.
  */
 using Desktop.Common.Commands;
 using Desktop.Reports.Events;
@@ -38,22 +39,20 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var currentExcelPage = base.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
-            // The new data source copies this Id into PageId, so a page with Id 0 or less is
-            // rejected even when it is editable.
-            return currentExcelPage != null && currentExcelPage.IsEditable && currentExcelPage.Id > 0;
+            return this.GetTargetPages().Count > 0;
         }
 
         protected override void ExecuteCore(object parameter)
         {
             GlobalMessenger.Publish(new PreviewSelectionChangedEvent());
 
-            var currentExcelPage = base.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
-            if (currentExcelPage == null) return;
+            var targetPages = this.GetTargetPages();
+            if (targetPages.Count == 0) return;
 
-            // The dialog gets every page of the owning export, including the current page, and
+            // The target pages share one export, so the first page's export stands for all of them.
+            // The dialog gets every page of that export, including the selected pages, and
             // calls OnAttributeDataSourceSelected only when the user confirms.
-            var viewModel = new SelectAttributeDataSourceViewModel(currentExcelPage.Export.Pages, serializedColumnsFactory, this.OnAttributeDataSourceSelected);
+            var viewModel = new SelectAttributeDataSourceViewModel(targetPages[0].Export.Pages, serializedColumnsFactory, this.OnAttributeDataSourceSelected);
             DialogHelper.ShowDialog(new AttributeDataSourceDialogView { DataContext = viewModel });
         }
 
@@ -64,33 +63,55 @@
 
         /// <summary>
         /// The selection is read again here because this runs from the dialog's OK handler rather
-        /// than from ExecuteCore, and it does nothing if no page is selected at that point.
+        /// than from ExecuteCore. Every selected page gets its own data source, and nothing happens
+        /// if the selection has no target pages at that point.
         /// </summary>
         private void OnAttributeDataSourceSelected(ExcelExportDataSource externalDataSource, Integration.Office.ExcelExport.ExcelColumns.ExcelColumn keyColumn)
         {
-            var currentExcelPage = base.Scope.For<ExcelExportPage>().Selection.Get().FirstOrDefault();
-            if (currentExcelPage == null) return;
+            foreach (var page in this.GetTargetPages())
+            {
+                var exportDataSource = CreateAttributeDataSource(page, externalDataSource, keyColumn);
 
+                // The page's in-memory DataSources collection gets the new entry before the scope
+                // adds and saves it.
+                page.DataSources.Add(exportDataSource);
+
+                base.Scope.For<ExcelExportDataSource>().Add.Execute(exportDataSource, d => this.persister.Save(d));
+            }
+        }
+
+        private static ExcelExportDataSource CreateAttributeDataSource(ExcelExportPage page, ExcelExportDataSource externalDataSource, Integration.Office.ExcelExport.ExcelColumns.ExcelColumn keyColumn)
+        {
             // ReferenceColumn takes the StringId of the key column's first attribute definition,
             // and First() throws if the column has none. With a source named Orders, Name becomes
             // the localized attribute-data-source text followed by " (Orders)".
-            var exportDataSource = new ExcelExportDataSource
+            return new ExcelExportDataSource
             {
                 TargetTypeName = externalDataSource.TargetTypeName,
                 ReferenceDataSourceId = externalDataSource.Id,
                 ReferenceColumn = keyColumn.AttributeDefinitions.First().StringId,
-                PageId = currentExcelPage.Id,
-                Page = currentExcelPage,
+                PageId = page.Id,
+                Page = page,
                 IsAttribute = true,
                 IsEditable = externalDataSource.IsEditable,
                 Name = $"{Language.GetLang("LANG_ATTRIBUTE_DATA_SOURCE")} ({externalDataSource.Name})"
             };
+        }
 
-            // The page's in-memory DataSources collection gets the new entry before the scope adds
-            // and saves it.
-            currentExcelPage.DataSources.Add(exportDataSource);
+        /// <summary>
+        /// Returns all selected pages, or an empty list as soon as one of them cannot take a data
+        /// source, so that no selected page is skipped silently.
+        /// </summary>
+        private List<ExcelExportPage> GetTargetPages()
+        {
+            var selectedPages = base.Scope.For<ExcelExportPage>().Selection.Get().ToList();
 
-            base.Scope.For<ExcelExportDataSource>().Add.Execute(exportDataSource, d => this.persister.Save(d));
+            // A new data source copies the page's Id into PageId, so a page with Id 0 or less is
+            // rejected even when it is editable. The dialog lists the pages of one export only.
+            var allAccepted = selectedPages.All(page => page != null && page.IsEditable && page.Id > 0
+                && object.Equals(page.Export, selectedPages[0].Export));
+
+            return allAccepted ? selectedPages : new List<ExcelExportPage>();
         }
     }
 }
